Long report reads lose their last line whenever the scale sends it without a line ending. When the read finishes on the quiet period, any unterminated text, even a bare OK, is left behind in the receive buffer and never reaches the caller. The quiet period also counts only completed lines as activity, so a final line still arriving byte by byte can be cut off. An answer made up only of unterminated text ends in a timeout. Long reads should treat arriving bytes as activity and include the unterminated final line.

ReadLongResponseAsync builds its answer only from lines that ExtractLinesLocked has moved into the queue. Each dequeued line is appended with AppendLine, progress gets the whole text so far, and lastActivity is reset. The read ends in one of three ways: a line that trims to OK, a quiet period of quietPeriodMs after at least one line, or a TimeoutException once idleTimeoutMs pass with no line at all. The existing comment says it plainly: a partial line still in the buffer does not count as activity.

That causes two problems. First, text without a CR or LF stays in _receiveBuffer. If the scale ends a report with "OK" and no terminator, the loop never sees it as a line. The quiet branch returns the earlier lines, and the "OK" is left in the buffer for the next ClearReceiveBuffer to throw away. Second, the quiet clock runs from the last dequeued line only. A long final line arriving in several notifications does not hold the clock back, so the read can return while that line is half received, and then drop it.

ReadShortResponseAsync already handles unterminated text. Under _bufferSync it checks _receiveBuffer.Length and how long it has been since _lastReceiveActivity, then takes the buffer whole. I want the long read to follow the same rule for its final line. The quiet period should run from whichever is later: the last dequeued line (lastActivity) or the last append of any bytes (_lastReceiveActivity). When the quiet period ends, whatever is still in the buffer becomes the last line of the answer.

I keep the check and the take inside one lock block. AddReceivedBytes updates _lastReceiveActivity and extracts lines under the same lock. So if bytes arrive between the queue check at the top of the loop and the lock, the quiet test sees the fresh timestamp and fails, and the loop goes round again. A line completing at that moment can never be split between a queued part and a taken tail. I don't call progress inside the lock, because a slow callback would then block the transport's read loop in AddReceivedBytes. The lock only hands the taken text out in a local, and the append, the progress call and the return happen after it.

The tail is trimmed with plain Trim(), as ExtractLinesLocked trims queued lines. I deliberately do not share ReadShortResponseAsync's Trim('\r', '\n') path: that would widen the change to the short read, which should stay exactly as it is. If the trimmed tail is empty, for example when only spaces arrived, nothing is appended and no progress is reported. If no line had arrived either, the read must not return an empty answer. It falls through with receivedAny still false, and the idle timeout stays in force.

Unterminated text now counts as "something received" for the quiet branch. So an answer that is only an unterminated fragment is returned after the quiet period instead of timing out. The idle timeout still measures only from lastActivity, which starts at the beginning of the read, and it still requires receivedAny to be false. A read that gets neither a line nor any unterminated text still throws the same TimeoutException with the same message. I rewrite the misleading comment about partial lines and split the example comment so each example sits next to the condition it describes.

First example, with quietPeriodMs 100. Suppose "W 12.5" and "W 12.6" are dequeued, the second at tick 5000, and an unterminated "OK" arrives at tick 5040. Today the quiet check passes at the first check at or after 5100. The result holds the two weight lines, and "OK" stays in the buffer. With the new lines the quiet clock runs from 5040, so the read returns at or after 5140 with all three lines, and progress sees the text including OK.

Second example, with idleTimeoutMs 1000 and quietPeriodMs 100. Suppose "ERR" arrives unterminated 200 ms into the read and nothing follows. Today no line is ever queued and the read throws once 1000 ms have passed. With the new lines it returns "ERR" followed by a newline at or after 300 ms.

One visible side effect: bare line endings arriving after the last line also update _lastReceiveActivity, so they now delay the quiet return a little. That is still input from the scale, so I accept it. A stale _lastReceiveActivity from before the read cannot shorten the wait, because lastActivity starts at the current tick and the later of the two wins. ClearReceiveBuffer sets _lastReceiveActivity to 0, which the same maximum handles. Callers pass at least 100 ms for the quiet period, so the same-tick race I worried about does not arise with real arguments. The file header and the doc comment on _lastReceiveActivity describe the quiet period as the short read's alone, and the class summary has a long answer end only at OK, so I update all three.

Tests should cover these cases. An unterminated "OK" after some lines is included once input goes quiet. A fragment arriving in two appends spaced closer than the quiet period is returned whole, not cut after the first part. A read with only an unterminated fragment returns it rather than throwing. A whitespace-only fragment with no lines still ends in the TimeoutException. Terminated reports ending in OK still return immediately, exactly as before.

@@ -3,7 +3,8 @@
  * the readers of command answers. AddReceivedBytes appends to a shared buffer under a lock, moves
  * each complete line into a queue and releases the semaphore once per line. The readers dequeue
  * lines and wait on that semaphore between tries. Text that has no line ending yet stays in the
- * buffer, where ReadShortResponseAsync can take it whole once input has been quiet long enough.
+ * buffer, where ReadShortResponseAsync can take it whole once input has been quiet long enough,
+ * and where ReadLongResponseAsync takes it as the last line of a long answer in the same way.
  * ClearReceiveBuffer empties both the buffer and the queue, so answers to earlier commands do not
  * mix into the next one.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Cuts the bytes a transport receives into lines and reads the scale's answers from them: the
-/// next line, a short answer that may lack its terminator, or a long answer ending at OK.
+/// next line, a short answer that may lack its terminator, or a long answer ending at OK or at a
+/// quiet period, including a last line that lacks its terminator.
 /// </summary>
 public sealed class ScaleLineReceiver
 {
@@ -30,8 +32,8 @@
     private readonly object _bufferSync = new();
     private readonly StringBuilder _receiveBuffer = new();
     /// <summary>
-    /// Environment.TickCount64 in milliseconds at the last append. The quiet-period check in
-    /// ReadShortResponseAsync measures from this value.
+    /// Environment.TickCount64 in milliseconds at the last append. The quiet-period checks in
+    /// ReadShortResponseAsync and ReadLongResponseAsync measure from this value.
     /// </summary>
     private long _lastReceiveActivity;
 
@@ -124,16 +126,41 @@
                 continue;
             }
 
-            // Only dequeued lines reset lastActivity; a partial line still sitting in the buffer
-            // does not count as activity.
+            string? tail = null;
+            lock (_bufferSync)
+            {
+                // Bytes still waiting for a line ending count as activity too, so a slow final
+                // line is not cut off halfway. Checking and taking under one lock keeps a line
+                // that completes meanwhile from being split.
+                var quietFor = Environment.TickCount64 - Math.Max(lastActivity, _lastReceiveActivity);
+                // Example with quietPeriodMs 100: lines "W 12.5" and "W 12.6" followed by an
+                // unterminated "OK" return all three lines once 100 ms pass with no new bytes,
+                // even without a final CR or LF.
+                if ((receivedAny || _receiveBuffer.Length > 0) && quietFor >= quietPeriodMs)
+                {
+                    tail = _receiveBuffer.ToString().Trim();
+                    _receiveBuffer.Clear();
+                }
+            }
+
+            if (tail != null)
+            {
+                if (tail.Length > 0)
+                {
+                    builder.AppendLine(tail);
+                    progress?.Invoke(builder.ToString());
+                    receivedAny = true;
+                }
+
+                if (receivedAny)
+                {
+                    return builder.ToString();
+                }
+            }
+
+            // The idle timeout still runs from the start of the read. Example with idleTimeoutMs
+            // 1000: no line and no unterminated text within 1000 ms throws.
             var silentFor = Environment.TickCount64 - lastActivity;
-            // Example with idleTimeoutMs 1000 and quietPeriodMs 100: no line within 1000 ms
-            // throws, while 100 ms of silence after at least one line returns what has arrived,
-            // even without OK.
-            if (receivedAny && silentFor >= quietPeriodMs)
-            {
-                return builder.ToString();
-            }
             if (!receivedAny && silentFor >= idleTimeoutMs)
             {
                 throw new TimeoutException("No report data was received before timeout.");
